The test HTTP server records a request body only when it carries a Content-Length header. A request sent with "Transfer-Encoding: chunked", as a streamed post would be, is recorded with an empty body, and its chunk bytes are left unread on the socket. The server should read chunked request bodies to their end and record the decoded body, so tests can check what was actually sent.

ReadRequest reads the head one byte at a time up to the blank line. It then looks for a "Content-Length:" line and reads exactly that many bytes. With no such line, the body array has length 0, so the returned text is the head alone. For a chunked request that is wrong in two ways. The body never reaches Requests, and the framed bytes stay unread in the stream when the accept thread writes its answer and closes the connection. Take a head with "Transfer-Encoding: chunked" followed by "4\r\nWiki\r\n5\r\npedia\r\n0\r\n\r\n". Today the recorded request ends at the blank line, and all 24 body bytes are ignored. With the change, the recorded text is the same head followed by "Wikipedia".

I am keeping this inside ReadRequest rather than in the accept loop. FirewallServer calls the same static method for its tunnel's CONNECT request, and the accept loop should stay as simple as it is. CONNECT requests carry no Transfer-Encoding header, so that path reads exactly what it reads now.

I find the header the same way the Content-Length line is found: split on '\n', trim, and match the prefix ignoring case. Substring(18) then takes the value after "Transfer-Encoding:". I treat the body as chunked when that value ends with "chunked", because chunked must be the last coding when it is present. HTTP says Transfer-Encoding overrides Content-Length, so the chunked branch returns before the length is used.

Decoding needs two small private helpers next to ReadRequest. ReadLine reads bytes up to '\n' and drops a trailing '\r'. It stops at end of stream (-1), so it cannot spin the way a cast of -1 to a byte would. ReadChunks reads a size line, parses the part before any ';' extension as hexadecimal, and reads that many bytes. It loops over partial reads, just like the Content-Length path. It then consumes the CRLF after the chunk and stops at a size of 0. After the last chunk it reads trailer lines until an empty one, so the whole request is taken off the wire before the handler runs.

I record the body without the chunk framing. Tests want to compare the text they posted, not hex sizes, and the head still shows the Transfer-Encoding line, so nothing about how it was sent is lost. The doc comment above ReadRequest needs updating. Its last sentence says a missing Content-Length means an empty body, and that is now true only when neither header is present. Requests without either header, and every Content-Length request that is not also chunked, come back exactly as before.

A test should post a chunked body through the engine and check that Requests[0] ends with the plain text. It should also check that the reply still arrives, which shows the server read the full request before answering.

@@ -64,8 +64,10 @@
     /// <summary>
     /// Reads the head one byte at a time up to the blank line, so no byte of the body is taken
     /// early. Then it reads exactly Content-Length more bytes, looping because Read may return
-    /// fewer. Example: "Content-Length: 7" gives Substring(15) = " 7", which parses to 7. With no
-    /// such header the body is empty.
+    /// fewer. Example: "Content-Length: 7" gives Substring(15) = " 7", which parses to 7. A
+    /// request sent with "Transfer-Encoding: chunked" has its chunks read up to the last (size 0)
+    /// chunk and its trailers, and the body is recorded without the chunk framing; that header
+    /// wins over Content-Length. With neither header the body is empty.
     /// </summary>
     public static string ReadRequest(NetworkStream stream)
     {
@@ -73,11 +75,44 @@
         while (!Encoding.ASCII.GetString(head.ToArray()).EndsWith("\r\n\r\n")) head.Add((byte)stream.ReadByte());
         string text = Encoding.ASCII.GetString(head.ToArray());
         string length = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+        string encoding = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase));
+        // Chunked is the last coding when it is present, so the value must end with it.
+        if (encoding != null && encoding.Substring(18).Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase)) return text + Encoding.UTF8.GetString(ReadChunks(stream));
         byte[] body = new byte[length == null ? 0 : int.Parse(length.Substring(15))];
         for (int read = 0; read < body.Length; ) read += stream.Read(body, read, body.Length - read);
         // The head is decoded as ASCII and the body as UTF-8; the returned text is what Requests
         // and Asked hold.
         return text + Encoding.UTF8.GetString(body);
+    }
+
+    /// <summary>
+    /// Reads chunks until the one of size 0, then the trailer lines up to the empty one. The size
+    /// is hexadecimal, and any extension after ';' is ignored.
+    /// </summary>
+    static byte[] ReadChunks(NetworkStream stream)
+    {
+        List<byte> body = new List<byte>();
+        while (true)
+        {
+            int size = int.Parse(ReadLine(stream).Split(';')[0].Trim(), System.Globalization.NumberStyles.HexNumber);
+            if (size == 0) break;
+            byte[] chunk = new byte[size];
+            for (int read = 0; read < size; ) read += stream.Read(chunk, read, size - read);
+            body.AddRange(chunk);
+            // The CRLF that ends the chunk's data.
+            ReadLine(stream);
+        }
+        while (ReadLine(stream) != "") { }
+        return body.ToArray();
+    }
+
+    // Reads up to '\n' (or the end of the stream) and drops a final '\r'.
+    static string ReadLine(NetworkStream stream)
+    {
+        List<byte> line = new List<byte>();
+        int c;
+        while ((c = stream.ReadByte()) >= 0 && c != '\n') line.Add((byte)c);
+        return Encoding.ASCII.GetString(line.ToArray()).TrimEnd('\r');
     }
 
     /// <summary>
